In the shift part of the IGE report, the cohesion and friction angle values are marked when they are excluded. The mark looks the same whether the whole probe was thrown out or only that one parameter, so whoever builds the report cannot tell readers why a value does not count.

Please have the XML say so. Add optional elements `CExclusion` and `FiExclusion` holding `Probe` when the whole probe is excluded and `Parameter` when only that value is. Omit them when the value is not excluded or not reported. The existing elements must stay as they are.

The adapter works out two separate facts about each value and then throws the difference away. It reads the probe's state into `isProbeExcluded`, joins that with the parameter's state through `||`, and hands the single boolean to `MarkIfExcluded`. By the time `C` and `Fi` are set, "the probe is out" and "this one parameter is out" have become the same input, so the resulting text cannot differ between them.

Take an experiment with shift type `Kp`, a probe that is not excluded, an excluded `cParam` and a `fiParam` that is not. Today `MarkIfExcluded` receives true for `C` and false for `Fi`, and nothing else is written about the reason. Now exclude the whole probe instead. `C` receives true again, exactly as before, and `Fi` receives true as well. A reader might guess the cause from both values being marked, but two individually excluded parameters give the same pair, so the guess is unreliable.

With the new members, the first case gives `CExclusion` the text `Parameter` and leaves `FiExclusion` null. The second gives both of them `Probe`. When the probe is fine but both parameters are excluded, both become `Parameter`, which is precisely the case that cannot be told apart from an excluded probe today. A value that is not excluded at any level gets null, and `EmitDefaultValue = false` keeps the element out of the XML, the same way `C` and `Fi` are declared.

I considered changing the mark itself, for instance by giving `MarkIfExcluded` a second style. That would alter the text in `C` and `Fi`, which existing templates probably print directly, and the extension is most likely shared with other adapters. A pair of plain boolean elements would be simpler, but it would only repeat what the mark already says. A short scope word next to each value carries the missing fact and leaves the marked text alone.

Precedence needs a decision when both the probe and the parameter are excluded. The present code comments that an excluded probe marks both values whatever the state of each parameter, so the probe wins in the new elements too. This also fits the current evaluation: because of `||`, `GetParamState` is not called once the probe is excluded. I keep that by computing `isCParamExcluded` and `isFiParamExcluded` behind `!isProbeExcluded &&`. The boolean passed to `MarkIfExcluded` is then the same in every combination, and each parameter's state is still read at most once.

The other edge is a value that is not there. For shift types outside `Kp`, `Kv` and `Kzv`, `c` and `fi` stay null and the values are omitted. An exclusion element with no value beside it would only confuse a template, so the helper returns null first when the number has no value, even for an excluded probe. I test the nullable number and not the finished string, because what `MarkIfExcluded` does with an absent value is its own business. The comment above the two declarations should say that the scopes are omitted as well.

For the shape of the code, one private static helper taking the value and the two booleans serves both parameters, so the precedence rule lives in one place. The two words are constants, since they become part of what templates read. The new properties are private data members, matching `C` and `Fi`. The constructor signature does not move, so `IgeReportXmlAdapter`, which creates this object and assigns it to the probe adapter's `Shift`, needs no change.

On the XML side, the contract sets no explicit `Order` on the members concerned, so the serializer sorts them by name. `CExclusion` therefore lands right after `C`, and `FiExclusion` right after `Fi`, while the existing elements keep their order relative to each other. A consumer that looks elements up by name will probably ignore the additions. One that validates against a strict schema would have to accept them, and that still has to be checked before templates start relying on the new elements.

Tests should serialize the adapter and look at the elements. The useful cases are nothing excluded, only `cParam` excluded, only `fiParam` excluded, both parameters excluded with the probe kept, and the probe excluded with and without a parameter excluded too. One more should use a shift type outside the three with an excluded probe and expect neither new element. Alongside these, the text of `C` and `Fi` should be compared with what it is now, to pin down that the marks have not moved.

@@ -15,9 +15,14 @@
   [DataContract(Name = "ShiftForIge", Namespace = "")]
   internal sealed class ShiftForIgeXmlAdapter
   {
+    // Values of the CExclusion and FiExclusion elements; report templates read them as is.
+    private const string ProbeExclusionScope = "Probe";
+    private const string ParamExclusionScope = "Parameter";
+
     public ShiftForIgeXmlAdapter(ShiftExperiment exp, ShiftType shiftType, SoilProbeParams cParam, SoilProbeParams fiParam, Ige ige)
     {
-      // For shift types outside Kp, Kv and Kzv, both values stay null and C and Fi are omitted.
+      // For shift types outside Kp, Kv and Kzv, both values stay null, and C and Fi are omitted
+      // together with their exclusion scopes.
       double? c = null;
       double? fi = null;
 
@@ -46,13 +51,19 @@
       // parameter.
       var isProbeExcluded = ige.ExcludedProbeParamsColl.GetProbeState(probeGuid);
 
+      // The state of a single parameter matters only while the probe itself is not excluded.
+      var isCParamExcluded = !isProbeExcluded && ige.ExcludedProbeParamsColl.GetParamState(probeGuid, cParam);
+      var isFiParamExcluded = !isProbeExcluded && ige.ExcludedProbeParamsColl.GetParamState(probeGuid, fiParam);
+
       // с - прочностные характеристики грунта; cParam - расчетный параметр
       C = NumbersRoundingExtension.Round(c, SoilProbeParams.Shift0C)
-        .MarkIfExcluded(isProbeExcluded || ige.ExcludedProbeParamsColl.GetParamState(probeGuid, cParam));
+        .MarkIfExcluded(isProbeExcluded || isCParamExcluded);
+      CExclusion = GetExclusionScope(c, isProbeExcluded, isCParamExcluded);
 
       // fi - прочностные характеристики грунта; fiParam - расчетный параметр
       Fi = NumbersRoundingExtension.Round(fi, SoilProbeParams.Shift0Fi)
-        .MarkIfExcluded(isProbeExcluded || ige.ExcludedProbeParamsColl.GetParamState(probeGuid, fiParam));
+        .MarkIfExcluded(isProbeExcluded || isFiParamExcluded);
+      FiExclusion = GetExclusionScope(fi, isProbeExcluded, isFiParamExcluded);
 
       // Notation comes from the experiment's own type, which was matched to the relevant schema by
       // exact type.
@@ -74,9 +85,37 @@
     private string C { get; set; }
 
     /// <summary>
+    /// Причина исключения значения сцепления: Probe - исключен весь образец, Parameter - только этот параметр
+    /// </summary>
+    [DataMember(Name = "CExclusion", EmitDefaultValue = false)]
+    private string CExclusion { get; set; }
+
+    /// <summary>
     /// Значение угла внутреннего трения образца, °
     /// </summary>
     [DataMember(Name = "Fi", EmitDefaultValue = false)]
     private string Fi { get; set; }
+
+    /// <summary>
+    /// Причина исключения угла внутреннего трения: Probe - исключен весь образец, Parameter - только этот параметр
+    /// </summary>
+    [DataMember(Name = "FiExclusion", EmitDefaultValue = false)]
+    private string FiExclusion { get; set; }
+
+    /// <summary>
+    /// Определяет причину исключения значения; null, если значение отсутствует или не исключено
+    /// </summary>
+    private static string GetExclusionScope(double? value, bool isProbeExcluded, bool isParamExcluded)
+    {
+      // A value that is not reported has no exclusion to explain.
+      if (!value.HasValue)
+        return null;
+
+      // An excluded probe takes precedence over the state of a single parameter.
+      if (isProbeExcluded)
+        return ProbeExclusionScope;
+
+      return isParamExcluded ? ParamExclusionScope : null;
+    }
   }
 }
